Code that attaches a managed ItemAdded or ControlAdded handler to a BindingNavigator hears only about later additions. A navigator built with its standard items is already populated before anyone can subscribe, so those items are never reported. Callers should be able to ask, when attaching, to be told about what is already there as well. Existing subscriptions must behave as they do now, and detaching must work as usual.

Both managed paths do the same thing today: they add whatever KeepHandler returns to the control's event, and the lambda converts the framework arguments to the wrapper type before calling the caller's handler. Nothing looks at what the control already contains. The wrapper has constructors that take addStandardItems or a binding source, and the framework fills the navigator during construction, so the first additions always happen before a handler can exist. A caller who wants to treat every item alike has to walk the collection separately and build matching arguments.

I want this to be a separate choice, because replaying from the existing methods would suddenly call handlers that expect silence at subscription time. I also prefer a distinct method name over another overload with a flag. Overloads exported to COM are numbered in declaration order, so one more overload of Add_ItemAdded placed here could shift the names late-bound clients use. The new methods, Add_ControlAddedWithExisting and Add_ItemAddedWithExisting, call the plain Add first. The subscription is therefore the ordinary one, and Remove_ControlAdded or Remove_ItemAdded should detach it with the same handler.

Order matters. I subscribe, then copy the current contents into an array, then call the handler for each entry. If the handler itself adds an item during the replay, the live event reports it and the array does not contain it, so it arrives once. Looping over the live collection instead would risk an enumeration failure as soon as a handler changed it. An item that is removed during the replay is still reported, which I accept. If the handler throws halfway, the exception reaches the caller and the subscription stays in place. A null handler does nothing, because the replay sits inside the null check too.

Take a navigator holding three items. Add_ItemAdded(handler) makes no calls at that point, and adding a fourth item makes one. With Add_ItemAddedWithExisting(handler), the handler runs three times before the method returns, in collection order, with the wrapped control as sender and converted arguments, and a fourth item then gives the fourth call. On an empty navigator the two behave the same. ControlAdded works likewise over Controls, which probably holds the hosted position box when the standard items are present.

The new methods need dispatch numbers of their own. I take 10138 and 10168, well away from the consecutive runs, so no existing number moves; that nothing else in the class uses them still has to be checked. The comment calling 216 to 221 the highest numbers here becomes false, so I reword it. Tests should pin the replay count and order, a handler that adds an item while being replayed, a null handler, and silence after the normal Remove call. They should also confirm that the plain Add methods still make no call on subscription.

@@ -254,6 +254,26 @@
     }
 
     /// <summary>
+    /// Attaches a managed ControlAdded handler and then calls it once for each control that is
+    /// already present. Detach it with Remove_ControlAdded.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(10138)]
+    public void Add_ControlAddedWithExisting(ControlEventHandler Event)
+    {
+      if ((Event != null))
+      {
+        Add_ControlAdded(Event);
+        // The handler may change the collection, so the calls run over a copy.
+        System.Windows.Forms.Control[] existing = new System.Windows.Forms.Control[_BindingNavigator.Controls.Count];
+        _BindingNavigator.Controls.CopyTo(existing, 0);
+        foreach (System.Windows.Forms.Control control in existing)
+        {
+          Event(_BindingNavigator, (VallaRel.Windows.Forms.ControlEventArgs)new System.Windows.Forms.ControlEventArgs(control));
+        }
+      }
+    }
+
+    /// <summary>
     /// Detaches the ControlAdded handler. The event name, the generic type and the lambda's
     /// argument conversion all match the Add method.
     /// </summary>
@@ -564,6 +584,26 @@
           // wrapper type rather than the framework type.
           Event(sender, (VallaRel.Windows.Forms.ToolStripItemEventArgs)e);
         });
+      }
+    }
+
+    /// <summary>
+    /// Attaches a managed ItemAdded handler and then calls it once for each item that is already
+    /// present, such as the standard items. Detach it with Remove_ItemAdded.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(10168)]
+    public void Add_ItemAddedWithExisting(ToolStripItemEventHandler Event)
+    {
+      if ((Event != null))
+      {
+        Add_ItemAdded(Event);
+        // The handler may change the collection, so the calls run over a copy.
+        System.Windows.Forms.ToolStripItem[] existing = new System.Windows.Forms.ToolStripItem[_BindingNavigator.Items.Count];
+        _BindingNavigator.Items.CopyTo(existing, 0);
+        foreach (System.Windows.Forms.ToolStripItem item in existing)
+        {
+          Event(_BindingNavigator, (VallaRel.Windows.Forms.ToolStripItemEventArgs)new System.Windows.Forms.ToolStripItemEventArgs(item));
+        }
       }
     }
 
@@ -1034,7 +1074,7 @@
 
     /// <summary>
     /// Attaches a managed BackColorChanged handler, the counterpart to ForeColorChanged. It has
-    /// DispIds 216 to 221, the highest numbers in this part of the class.
+    /// DispIds 216 to 221, the last consecutive run in this part of the class.
     /// </summary>
     [System.Runtime.InteropServices.DispId(216)]
     public void Add_BackColorChanged(EventHandler Event)
